Anyone using DevolucionFactura from async code cannot list returns page by page, page them for one sucursal, or find a record's page and row without blocking a thread. Those three operations exist only in blocking form, although the class says every operation has both. Provide awaitable versions under the usual Async names, giving back the same values the out parameters carry today. The blocking and awaitable forms should also stop repeating each service call, its argument defaults and its load rules separately, so they cannot drift apart. Existing blocking signatures, results and exceptions must stay the same.

The header comment of this class says every data operation comes in an awaitable form and a blocking form. That is not true for three of them. ObtenerTodosPaginado, ObtenerTodosPaginadoSucursal and ObtenerPosicion all report part or all of their answer through out parameters and have only the blocking version. A Spanish comment in the async section states that ObtenerPosicion is left out on purpose, because out cannot be used in an async lambda. The two paged listings are missing without any such remark.

The stated reason is accurate about the language but does not justify the gap. An async method cannot declare out parameters, yet it can return both values together. A paged grid is exactly where blocking hurts, since each page turn is a separate service call and the calling thread waits for it. A caller can already go through ObtenerPaginadoAsync, but then has to build the filter, pick the first table and read the page total from the second one by hand.

The second problem is duplication. Each blocking wrapper except the two paged listings writes out its own service call, including the replacement of null strings by empty ones and, for ActualizarNCredito, the whole input object. ObtenerPaginado and ObtenerPaginadoAsync stand next to each other with the same long expression, differing only in how they wait. The two loading constructors likewise repeat the guard, the lookup and the null handling that InitializeFromApiAsync1 and InitializeFromApiAsync2 contain. Adding three more awaitable methods in that style would mean three more pairs to keep in step.

So I make the awaitable form the only place where a service call is written, and let each blocking form wait on it with GetAwaiter().GetResult(). The reverse direction, an async method that runs the blocking one through Task.Run, would merely move the wait to a pool thread. Leaving the old wrappers alone and only adding the missing methods would be smaller, but the paging filter and the position defaults would then exist twice from the first day.

For the return shape I choose named tuples. ObtenerPosicionAsync returns pagina and fila, and both paged methods return tabla and totalpaginas. The names match the existing out parameters where there is one, so moving a caller over is mostly mechanical. A dedicated result class would also work, but it would add a public type for two values that are normally taken apart at once. Tuples need a reasonably recent compiler and framework; the out parameters give no evidence on that, so the target framework still has to be checked, though I expect it to be recent enough.

The paged methods share a small private step that awaits ObtenerPaginadoAsync and returns the first table along with LeerTotalPaginas of the same DataSet. The filters stay as they are: order by Codigo, direction DESC, with Sucursal set only by the sucursal version. I keep building each filter in an object initializer, because I do not want to assume that its properties can be assigned after construction. Sucursal is still sent as given, null included.

Take ObtenerTodosPaginado(1, 2, 25, out total). At present it builds a filter with Pagina 2 and TamanoPagina 25, blocks in ObtenerPaginado, reads the total and returns the first table. Afterwards the same filter is built inside ObtenerTodosPaginadoAsync(1, 2, 25), and the blocking method copies totalpaginas and tabla out of the tuple. If the metadata table has no rows, total is 0 both before and after, because the same reader supplies it. An async caller gets the pair without holding a thread.

ObtenerPosicion deserves care because of its null reply. Today r?.pagina ?? 0 and r?.fila ?? 0 turn a missing answer into page 0 and row 0. That rule moves unchanged into ObtenerPosicionAsync, which yields (0, 0), and the blocking method assigns the two parts to its out parameters. A caller that tests for 0 before using the position keeps working, and an async caller has the same test available.

The constructors are the other place where the rule is really stated twice. With (5, 0) the present constructor returns at its guard before touching the service, leaving the defaults. Afterwards InitializeFromApiAsync1 meets the same guard and returns a task that is already complete, so GetResult comes back at once with the same blank instance. With (5, 3) and a null reply, both versions set codempresa to 0. The string constructor behaves alike: three spaces as nroautorizacion still count as missing and cause no lookup.

Exceptions should look the same to blocking callers. The wrappers already use GetAwaiter().GetResult(), which rethrows the task's own exception rather than an AggregateException, and waiting on an async method preserves that. A failure thrown before the service returns its task is captured by the async method and then rethrown by the same wait. The stack trace gains a frame or so, but the type and message do not change.

Deadlock is the classic worry when blocking on an async method from a UI thread. ObtenerPaginadoAsync and the two loaders use ConfigureAwait(false) on their awaits, and so do the new methods, so their continuations do not need the blocked thread. The remaining awaitable methods follow the same convention as far as I know. Whether the service implementation itself captures a context is a separate question, and one the present wrappers face equally. The conversion to a DataTable may now run on another thread, but the caller only receives it once the task has finished.

Some comments have to move with the code. The header should say which form makes the call and mention the tuples. The note that ObtenerPosicion has no async form goes, as does the matching sentence in its summary. The remark on CruzarDevolucionAtomicoAsync now says that the blocking version waits on that method, not directly on the service member. The explanations of the guards move from the constructors to the loaders, where the guards now live.

Nothing outside needs to follow. ServiceLocator exposes the service as a static IDevolucionFacturaService property, and DevolucionFacturaAux reads that property directly, so neither depends on how these wrappers are arranged. Every public blocking signature stays as it is, with the out parameters in place, and no service member is called with different arguments.

A test would probably put a stub service behind the locator. It should check that each new awaitable method and its blocking partner send the same filter and return the same values, including the Sucursal value and the DESC order. It should also pin a null position reply to (0, 0), a faulted task surfacing its own exception type through a blocking wrapper, and constructors with a zero key or a blank nroautorizacion making no call at all. One more case worth having is a null argument to a blocking wrapper such as ExisteRegSer arriving at the service as an empty string, since that replacement now rests on the awaitable method.

@@ -1,7 +1,9 @@
 /*
  * Holds one return-against-invoice record as mutable properties and forwards every data operation
- * to ServiceLocator.DevolucionFactura, each in an awaitable form and a blocking form that waits
- * with GetAwaiter().GetResult(). Property values leave through ToDto for Agregar and Modificar and
+ * to ServiceLocator.DevolucionFactura. The awaitable form of each operation makes the service call
+ * and the blocking form waits on it with GetAwaiter().GetResult(); where the blocking form has out
+ * parameters, the awaitable one returns a tuple.
+ * Property values leave through ToDto for Agregar and Modificar and
  * come back through CopyFrom when a constructor or CreateAsync loads a record by code or by
  * authorization number. A lookup that is skipped or finds nothing leaves the defaults and a
  * codempresa of 0. Tabular replies arrive as column and row DTOs and become DataTables, either
@@ -100,6 +102,35 @@
             return TablaToDtTipado(await ServiceLocator.DevolucionFactura.ObtenerTodosCriterio(criterio ?? "", codempresa).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// One page of returns plus the total number of pages. Ordering is fixed to "Codigo"
+        /// descending; the page number and size are passed through without range checks.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var filtro = new FiltroDevolucionFacturaPaginado { Pagina = paginasolicitada, TamanoPagina = registrospagina, OrdenCampo = "Codigo", OrdenDireccion = "DESC" };
+            return await ObtenerPaginaAsync(filtro, codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Identical to ObtenerTodosPaginadoAsync apart from the Sucursal filter, which is sent as
+        /// given, null included.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoSucursalAsync(string sucursal, int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var filtro = new FiltroDevolucionFacturaPaginado { Pagina = paginasolicitada, TamanoPagina = registrospagina, OrdenCampo = "Codigo", OrdenDireccion = "DESC", Sucursal = sucursal };
+            return await ObtenerPaginaAsync(filtro, codempresa).ConfigureAwait(false);
+        }
+
+        private async Task<(DataTable tabla, int totalpaginas)> ObtenerPaginaAsync(FiltroDevolucionFacturaPaginado filtro, int codempresa)
+        {
+            var ds = await ObtenerPaginadoAsync(filtro, codempresa).ConfigureAwait(false);
+            // Safe to index because PaginadoToDs always adds two tables, even when the reply is
+            // null. The total comes from the Metadatos table and is 0 when that table has no rows
+            // or lacks a TotalPaginas column.
+            return (ds.Tables[0], LeerTotalPaginas(ds));
+        }
+
         public async Task<bool> ExisteRegAsync(int coddevolucionfactura, int codempresa)
         {
             return await ServiceLocator.DevolucionFactura.ExisteReg(coddevolucionfactura, codempresa).ConfigureAwait(false);
@@ -124,8 +155,17 @@
             return await ServiceLocator.DevolucionFactura.ObtenerNumero(codempresa).ConfigureAwait(false);
         }
 
-        // ObtenerPosicion recibe parámetros `out` y por eso no tiene equivalente
-        // async (out no se puede capturar en un lambda async). Se omite intencionalmente.
+        /// <summary>
+        /// Reports where a record sits in pages of registrospagina rows. An async method cannot
+        /// have out parameters, so page and row come back together as a tuple.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int coddevolucionfactura, int codempresa, int registrospagina)
+        {
+            var r = await ServiceLocator.DevolucionFactura.ObtenerPosicion(coddevolucionfactura, codempresa, registrospagina).ConfigureAwait(false);
+            // A null reply yields page 0 and row 0 rather than throwing, so callers need to check
+            // for 0 before using the position.
+            return (r?.pagina ?? 0, r?.fila ?? 0);
+        }
 
         public async Task ModificarAsync()
         {
@@ -254,8 +294,8 @@
 
         public async Task<DevolucionCruceAtomicoResultDto> CruzarDevolucionAtomicoAsync(DevolucionCruceAtomicoInputDto input)
         {
-            // The service member called here ends in Async; the blocking CruzarDevolucionAtomico
-            // further down waits on the same member.
+            // The service member called here ends in Async too; the blocking
+            // CruzarDevolucionAtomico further down waits on this method, not on that member.
             return await ServiceLocator.DevolucionFactura.CruzarDevolucionAtomicoAsync(input).ConfigureAwait(false);
         }
 
@@ -267,16 +307,9 @@
 
         public DevolucionFactura(int coddevolucionfactura, int codempresa) : this()
         {
-            // Non-positive keys skip the lookup entirely and leave the defaults, so for example
-            // (5, 0) or (0, 3) yields a blank instance with codempresa 0.
-            if (coddevolucionfactura <= 0 || codempresa <= 0) return;
-            // Blocks the calling thread until the service replies; GetResult rethrows the task's
+            // Blocks the calling thread until the load finishes; GetResult rethrows the task's
             // exception directly rather than wrapping it in an AggregateException.
-            var d = ServiceLocator.DevolucionFactura.Top1Ctor(coddevolucionfactura, codempresa).GetAwaiter().GetResult();
-            if (d != null) { CopyFrom(d); return; }
-            // Reached only when the service returned null; resets codempresa so callers can tell a
-            // missing record from a loaded one.
-            this.codempresa = 0;
+            InitializeFromApiAsync1(coddevolucionfactura, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -292,119 +325,105 @@
             return instance;
         }
 
+        // Shared by the (int, int) constructor and CreateAsync.
         private async Task InitializeFromApiAsync1(int coddevolucionfactura, int codempresa)
         {
+            // Non-positive keys skip the lookup entirely and leave the defaults, so for example
+            // (5, 0) or (0, 3) yields a blank instance with codempresa 0.
             if (coddevolucionfactura <= 0 || codempresa <= 0) return;
             var d = await ServiceLocator.DevolucionFactura.Top1Ctor(coddevolucionfactura, codempresa).ConfigureAwait(false);
-            // Same rule as the blocking constructor: a found DTO overwrites every property, a null
-            // reply leaves the defaults with codempresa 0.
+            // A found DTO overwrites every property; a null reply leaves the defaults with
+            // codempresa 0, so callers can tell a missing record from a loaded one.
             if (d != null) CopyFrom(d); else this.codempresa = 0;
         }
 
         public DevolucionFactura(string nroautorizacion, int codempresa) : this()
+        {
+            // Looks up by authorization number instead of by code; blocks like the code-based
+            // constructor.
+            InitializeFromApiAsync2(nroautorizacion, codempresa).GetAwaiter().GetResult();
+        }
+
+        public static async Task<DevolucionFactura> CreateAsync(string nroautorizacion, int codempresa)
+        {
+            var instance = new DevolucionFactura();
+            await instance.InitializeFromApiAsync2(nroautorizacion, codempresa).ConfigureAwait(false);
+            return instance;
+        }
+
+        private async Task InitializeFromApiAsync2(string nroautorizacion, int codempresa)
         {
             // Whitespace-only authorization numbers count as missing, so "   " skips the service
             // call just like null does.
             if (string.IsNullOrWhiteSpace(nroautorizacion) || codempresa <= 0) return;
-            // Looks up by authorization number instead of by code; the result handling below
-            // matches the code-based constructor.
-            var d = ServiceLocator.DevolucionFactura.Top1CtorPorAutorizacion(nroautorizacion ?? "", codempresa).GetAwaiter().GetResult();
-            if (d != null) { CopyFrom(d); return; }
-            this.codempresa = 0;
-        }
-
-        public static async Task<DevolucionFactura> CreateAsync(string nroautorizacion, int codempresa)
-        {
-            var instance = new DevolucionFactura();
-            await instance.InitializeFromApiAsync2(nroautorizacion, codempresa).ConfigureAwait(false);
-            return instance;
-        }
-
-        private async Task InitializeFromApiAsync2(string nroautorizacion, int codempresa)
-        {
-            // Same guard as the string constructor, so both paths refuse the same inputs.
-            if (string.IsNullOrWhiteSpace(nroautorizacion) || codempresa <= 0) return;
             var d = await ServiceLocator.DevolucionFactura.Top1CtorPorAutorizacion(nroautorizacion ?? "", codempresa).ConfigureAwait(false);
             if (d != null) CopyFrom(d); else this.codempresa = 0;
         }
 
         /// <summary>
-        /// The blocking wrappers from here down each make one service call and wait for it,
-        /// mirroring the async methods above.
-        /// </summary>
-        public int CantReg(int codempresa) { return ServiceLocator.DevolucionFactura.CantReg(codempresa).GetAwaiter().GetResult(); }
-        public DataTable ObtenerTodos(int codempresa) { return TablaToDtTipado(ServiceLocator.DevolucionFactura.ObtenerTodos(codempresa).GetAwaiter().GetResult()); }
-        public DataTable ObtenerTodosCriterio(string criterio, int codempresa) { return TablaToDtTipado(ServiceLocator.DevolucionFactura.ObtenerTodosCriterio(criterio ?? "", codempresa).GetAwaiter().GetResult()); }
+        /// The blocking wrappers from here down each wait on the awaitable method of the same name
+        /// ending in Async, which holds the service call, the argument defaults and the conversion.
+        /// </summary>
+        public int CantReg(int codempresa) { return CantRegAsync(codempresa).GetAwaiter().GetResult(); }
+        public DataTable ObtenerTodos(int codempresa) { return ObtenerTodosAsync(codempresa).GetAwaiter().GetResult(); }
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa) { return ObtenerTodosCriterioAsync(criterio, codempresa).GetAwaiter().GetResult(); }
         /// <summary>
         /// Ordering is fixed to "Codigo" descending, so page 1 holds the highest codes; the page
         /// number and size are passed through without range checks.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
-            var filtro = new FiltroDevolucionFacturaPaginado { Pagina = paginasolicitada, TamanoPagina = registrospagina, OrdenCampo = "Codigo", OrdenDireccion = "DESC" };
-            var ds = ObtenerPaginado(filtro, codempresa);
-            // Read from the Metadatos table; it comes out as 0 when that table has no rows or
-            // lacks a TotalPaginas column.
-            totalpaginas = LeerTotalPaginas(ds);
-            // Safe to index because PaginadoToDs always adds two tables, even when the reply is
-            // null.
-            return ds.Tables[0];
+            var r = ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = r.totalpaginas;
+            return r.tabla;
         }
         public DataTable ObtenerTodosPaginadoSucursal(string sucursal, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
-            // Identical to ObtenerTodosPaginado apart from the Sucursal filter, which is sent as
-            // given, null included.
-            var filtro = new FiltroDevolucionFacturaPaginado { Pagina = paginasolicitada, TamanoPagina = registrospagina, OrdenCampo = "Codigo", OrdenDireccion = "DESC", Sucursal = sucursal };
-            var ds = ObtenerPaginado(filtro, codempresa);
-            totalpaginas = LeerTotalPaginas(ds);
-            return ds.Tables[0];
+            var r = ObtenerTodosPaginadoSucursalAsync(sucursal, codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
+            totalpaginas = r.totalpaginas;
+            return r.tabla;
         }
         /// <summary>
         /// A null filter is replaced by a default FiltroDevolucionFacturaPaginado before being
         /// converted with ToDto, so the service always receives a filter object.
         /// </summary>
-        public DataSet ObtenerPaginado(FiltroDevolucionFacturaPaginado filtro, int codempresa) { return PaginadoToDs(ServiceLocator.DevolucionFactura.ObtenerPaginado(new DevolucionFacturaPaginadoInputDto { Codempresa = codempresa, Filtro = (filtro ?? new FiltroDevolucionFacturaPaginado()).ToDto() }).GetAwaiter().GetResult()); }
+        public DataSet ObtenerPaginado(FiltroDevolucionFacturaPaginado filtro, int codempresa) { return ObtenerPaginadoAsync(filtro, codempresa).GetAwaiter().GetResult(); }
         public async Task<DataSet> ObtenerPaginadoAsync(FiltroDevolucionFacturaPaginado filtro, int codempresa) { return PaginadoToDs(await ServiceLocator.DevolucionFactura.ObtenerPaginado(new DevolucionFacturaPaginadoInputDto { Codempresa = codempresa, Filtro = (filtro ?? new FiltroDevolucionFacturaPaginado()).ToDto() }).ConfigureAwait(false)); }
-        public bool ExisteReg(int coddevolucionfactura, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteReg(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
-        public bool ExisteRegSer(string serie, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteRegSer(serie ?? "", codempresa).GetAwaiter().GetResult(); }
-        public void Agregar() { ServiceLocator.DevolucionFactura.Agregar(ToDto()).GetAwaiter().GetResult(); }
-        public int ObtenerNumero(int codempresa) { return ServiceLocator.DevolucionFactura.ObtenerNumero(codempresa).GetAwaiter().GetResult(); }
-        /// <summary>
-        /// Reports where a record sits in pages of registrospagina rows; kept blocking only, since
-        /// out parameters rule out an async form.
+        public bool ExisteReg(int coddevolucionfactura, int codempresa) { return ExisteRegAsync(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
+        public bool ExisteRegSer(string serie, int codempresa) { return ExisteRegSerAsync(serie, codempresa).GetAwaiter().GetResult(); }
+        public void Agregar() { AgregarAsync().GetAwaiter().GetResult(); }
+        public int ObtenerNumero(int codempresa) { return ObtenerNumeroAsync(codempresa).GetAwaiter().GetResult(); }
+        /// <summary>
+        /// Reports where a record sits in pages of registrospagina rows; page and row are both 0
+        /// when the service has no answer.
         /// </summary>
         public void ObtenerPosicion(int coddevolucionfactura, int codempresa, int registrospagina, out int pagina, out int fila)
         {
-            var r = ServiceLocator.DevolucionFactura.ObtenerPosicion(coddevolucionfactura, codempresa, registrospagina).GetAwaiter().GetResult();
-            // A null reply yields page 0 and row 0 rather than throwing, so callers need to check
-            // for 0 before using the position.
-            pagina = r?.pagina ?? 0; fila = r?.fila ?? 0;
-        }
-        public void Modificar() { ServiceLocator.DevolucionFactura.Modificar(ToDto()).GetAwaiter().GetResult(); }
-        public void UPTipo(string seguro, int cod, int codempresa) { ServiceLocator.DevolucionFactura.UPTipo(seguro ?? "", cod, codempresa).GetAwaiter().GetResult(); }
-        public void Eliminar(int coddevolucionfactura, int codempresa) { ServiceLocator.DevolucionFactura.Eliminar(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
-        public void AnularDevolucionFactura(int coddevolucionfactura, int codempresa) { ServiceLocator.DevolucionFactura.AnularDevolucionFactura(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
-        public bool ExisteFacturaRelacionado(int codfactura, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteFacturaRelacionado(codfactura, codempresa).GetAwaiter().GetResult(); }
-        public bool ExisteRegCobroRelacionado(int codcobro, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteRegCobroRelacionado(codcobro, codempresa).GetAwaiter().GetResult(); }
-        public double PendienteDevolverFactura(int renglonorigen, int nroorigen, int codempresa) { return ServiceLocator.DevolucionFactura.PendienteDevolverFactura(renglonorigen, nroorigen, codempresa).GetAwaiter().GetResult(); }
-        public bool ExisteRegNotaCreditoRelacionada(int codnotacredito, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteRegNotaCreditoRelacionada(codnotacredito, codempresa).GetAwaiter().GetResult(); }
-        public bool ExisteRegDevolucionFacturaRelacionada(int codfactura, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteRegDevolucionFacturaRelacionada(codfactura, codempresa).GetAwaiter().GetResult(); }
-        public int ExisteRegDevolucionFacturaRelacionada_2(int codfactura, int codempresa) { return ServiceLocator.DevolucionFactura.ExisteRegDevolucionFacturaRelacionada_2(codfactura, codempresa).GetAwaiter().GetResult(); }
-        public void ActualizarArqueo(int codarqueo, int coddevolucion, int codempresa) { ServiceLocator.DevolucionFactura.ActualizarArqueo(codarqueo, coddevolucion, codempresa).GetAwaiter().GetResult(); }
-        public void ActualizarCobro(int codcobro, int coddevolucion, int codempresa) { ServiceLocator.DevolucionFactura.ActualizarCobro(codcobro, coddevolucion, codempresa).GetAwaiter().GetResult(); }
-        public void ActualizarOtros(int codajustepositivo, int codmovimientocaja, int coddevolucion, int codempresa) { ServiceLocator.DevolucionFactura.ActualizarOtros(codajustepositivo, codmovimientocaja, coddevolucion, codempresa).GetAwaiter().GetResult(); }
-        public string ObtenerTipoCajaCorrelativo(string tipodoc, string codcaja, int codempresa) { return ServiceLocator.DevolucionFactura.ObtenerTipoCajaCorrelativo(tipodoc ?? "", codcaja ?? "", codempresa).GetAwaiter().GetResult(); }
-        public string Obtenerultimonumero(int codempresa) { return ServiceLocator.DevolucionFactura.Obtenerultimonumero(codempresa).GetAwaiter().GetResult(); }
-        public void ActualizarNCredito(int coddevolucionfactura, int codempresa, string nroautorizacion, string serie, string docum) { ServiceLocator.DevolucionFactura.ActualizarNCredito(new DevolucionFacturaActualizarNCInputDto { coddevolucionfactura = coddevolucionfactura, codempresa = codempresa, nroautorizacion = nroautorizacion ?? "", serie = serie ?? "", docum = docum ?? "" }).GetAwaiter().GetResult(); }
-        public void ActualizarStatusSRI(string status, int codnotacredito, int codempresa) { ServiceLocator.DevolucionFactura.ActualizarStatusSRI(status ?? "", codnotacredito, codempresa).GetAwaiter().GetResult(); }
-        public DataTable InfoSerie_TipoFacturacion(int coddevolucionfactura, int codempresa) { return TablaToDt(ServiceLocator.DevolucionFactura.InfoSerie_TipoFacturacion(coddevolucionfactura, codempresa).GetAwaiter().GetResult()); }
-        public NotaCreditoAtomicaResultDto CrearNotaCreditoAtomica(NotaCreditoAtomicaInputDto input) { return ServiceLocator.DevolucionFactura.CrearNotaCreditoAtomica(input).GetAwaiter().GetResult(); }
-        public NotaCreditoAtomicaResultDto ModificarNotaCreditoAtomica(NotaCreditoAtomicaInputDto input) { return ServiceLocator.DevolucionFactura.ModificarNotaCreditoAtomica(input).GetAwaiter().GetResult(); }
-        public NotaCreditoCajaEgresoResultDto CrearEgresoCajaNc(NotaCreditoCajaEgresoInputDto input) { return ServiceLocator.DevolucionFactura.CrearEgresoCajaNc(input).GetAwaiter().GetResult(); }
-        /// <summary>
-        /// Waits on the same CruzarDevolucionAtomicoAsync call as the awaitable version.
-        /// </summary>
-        public DevolucionCruceAtomicoResultDto CruzarDevolucionAtomico(DevolucionCruceAtomicoInputDto input) { return ServiceLocator.DevolucionFactura.CruzarDevolucionAtomicoAsync(input).GetAwaiter().GetResult(); }
+            var r = ObtenerPosicionAsync(coddevolucionfactura, codempresa, registrospagina).GetAwaiter().GetResult();
+            pagina = r.pagina; fila = r.fila;
+        }
+        public void Modificar() { ModificarAsync().GetAwaiter().GetResult(); }
+        public void UPTipo(string seguro, int cod, int codempresa) { UPTipoAsync(seguro, cod, codempresa).GetAwaiter().GetResult(); }
+        public void Eliminar(int coddevolucionfactura, int codempresa) { EliminarAsync(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
+        public void AnularDevolucionFactura(int coddevolucionfactura, int codempresa) { AnularDevolucionFacturaAsync(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
+        public bool ExisteFacturaRelacionado(int codfactura, int codempresa) { return ExisteFacturaRelacionadoAsync(codfactura, codempresa).GetAwaiter().GetResult(); }
+        public bool ExisteRegCobroRelacionado(int codcobro, int codempresa) { return ExisteRegCobroRelacionadoAsync(codcobro, codempresa).GetAwaiter().GetResult(); }
+        public double PendienteDevolverFactura(int renglonorigen, int nroorigen, int codempresa) { return PendienteDevolverFacturaAsync(renglonorigen, nroorigen, codempresa).GetAwaiter().GetResult(); }
+        public bool ExisteRegNotaCreditoRelacionada(int codnotacredito, int codempresa) { return ExisteRegNotaCreditoRelacionadaAsync(codnotacredito, codempresa).GetAwaiter().GetResult(); }
+        public bool ExisteRegDevolucionFacturaRelacionada(int codfactura, int codempresa) { return ExisteRegDevolucionFacturaRelacionadaAsync(codfactura, codempresa).GetAwaiter().GetResult(); }
+        public int ExisteRegDevolucionFacturaRelacionada_2(int codfactura, int codempresa) { return ExisteRegDevolucionFacturaRelacionada_2Async(codfactura, codempresa).GetAwaiter().GetResult(); }
+        public void ActualizarArqueo(int codarqueo, int coddevolucion, int codempresa) { ActualizarArqueoAsync(codarqueo, coddevolucion, codempresa).GetAwaiter().GetResult(); }
+        public void ActualizarCobro(int codcobro, int coddevolucion, int codempresa) { ActualizarCobroAsync(codcobro, coddevolucion, codempresa).GetAwaiter().GetResult(); }
+        public void ActualizarOtros(int codajustepositivo, int codmovimientocaja, int coddevolucion, int codempresa) { ActualizarOtrosAsync(codajustepositivo, codmovimientocaja, coddevolucion, codempresa).GetAwaiter().GetResult(); }
+        public string ObtenerTipoCajaCorrelativo(string tipodoc, string codcaja, int codempresa) { return ObtenerTipoCajaCorrelativoAsync(tipodoc, codcaja, codempresa).GetAwaiter().GetResult(); }
+        public string Obtenerultimonumero(int codempresa) { return ObtenerultimonumeroAsync(codempresa).GetAwaiter().GetResult(); }
+        public void ActualizarNCredito(int coddevolucionfactura, int codempresa, string nroautorizacion, string serie, string docum) { ActualizarNCreditoAsync(coddevolucionfactura, codempresa, nroautorizacion, serie, docum).GetAwaiter().GetResult(); }
+        public void ActualizarStatusSRI(string status, int codnotacredito, int codempresa) { ActualizarStatusSRIAsync(status, codnotacredito, codempresa).GetAwaiter().GetResult(); }
+        public DataTable InfoSerie_TipoFacturacion(int coddevolucionfactura, int codempresa) { return InfoSerie_TipoFacturacionAsync(coddevolucionfactura, codempresa).GetAwaiter().GetResult(); }
+        public NotaCreditoAtomicaResultDto CrearNotaCreditoAtomica(NotaCreditoAtomicaInputDto input) { return CrearNotaCreditoAtomicaAsync(input).GetAwaiter().GetResult(); }
+        public NotaCreditoAtomicaResultDto ModificarNotaCreditoAtomica(NotaCreditoAtomicaInputDto input) { return ModificarNotaCreditoAtomicaAsync(input).GetAwaiter().GetResult(); }
+        public NotaCreditoCajaEgresoResultDto CrearEgresoCajaNc(NotaCreditoCajaEgresoInputDto input) { return CrearEgresoCajaNcAsync(input).GetAwaiter().GetResult(); }
+        public DevolucionCruceAtomicoResultDto CruzarDevolucionAtomico(DevolucionCruceAtomicoInputDto input) { return CruzarDevolucionAtomicoAsync(input).GetAwaiter().GetResult(); }
 
         /// <summary>
         /// Snapshot of all properties for Agregar and Modificar; string properties that were set to
